When the server cannot be reached, or returns no login name, the host form gets an empty user name. The form should fall back to the login named in its own connection string, or to the Windows account when integrated security is used.

GetUserName opens the ADO connection, asks the server for the current login through ADOHelper.GetUserName and closes it again. Any exception is swallowed and the method returns string.Empty. The base form probably uses this value to show or prefill the current user. So a server that is briefly unreachable, or a query that fails, leaves that spot blank. Yet the form already holds enough in m_con.ConnectionString to name the login it is working as.

I keep the server query as the first choice, because it reports the effective login after any mapping. I only fall back when the result is null or empty. The fallback parses the connection string with SqlConnectionStringBuilder, which is already reachable through the System.Data.SqlClient import. With integrated security on, the login is the Windows account running the process, so I return Environment.UserDomainName and Environment.UserName joined by a backslash. Otherwise I return the builder's UserID. I could reuse ADOHelper, since it already parses the server name out of the string. It probably has no matching helper for the login, and guessing at one is worse than using the framework builder. The builder maps both "Integrated Security=SSPI" and "Trusted_Connection=yes" onto IntegratedSecurity, which saves handling those spellings by hand.

The fallback must never throw, because the old method never did. A malformed string or a null m_con makes the builder path fail, and it then returns string.Empty. That is what callers got before. The comment inside GetUserName promises an empty string on any failure, so it has to be reworded. A test should pin down three cases with the server down: a SQL login string, an integrated-security string, and an unparsable string.

Take "Data Source=srv;User ID=sa;Password=x" with srv offline. Today GetUserName returns "", and after this it returns "sa". With "Data Source=srv;Integrated Security=SSPI" and srv offline, it returns the domain and account name, such as CORP\jdoe, instead of "". When the server answers with a login name, the result is the same as today.

@@ -51,8 +51,8 @@
 		/// <returns>User name string</returns>
 		protected override string GetUserName()
 		{
-			// Returns an empty string on any failure. The connection is opened and closed on each
-			// call.
+			// Falls back to the login named in the connection string when the server cannot be
+			// asked or returns nothing. The connection is opened and closed on each call.
 			string ret=string.Empty;
 			try 
 			{
@@ -61,7 +61,26 @@
 				ADOHelper.Disconnect(m_con);
 			}
 			catch {ADOHelper.Disconnect(m_con);}
+			if (ret == null || ret.Length == 0) {ret=GetUserNameFromConnectionString();}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the login named in the connection string of current connection
+		/// </summary>
+		/// <returns>SQL login, Windows account for integrated security, or empty string</returns>
+		private string GetUserNameFromConnectionString()
+		{
+			try
+			{
+				SqlConnectionStringBuilder builder=new SqlConnectionStringBuilder(m_con.ConnectionString);
+				if (builder.IntegratedSecurity)
+				{
+					return Environment.UserDomainName+"\\"+Environment.UserName;
+				}
+				return builder.UserID;
+			}
+			catch {return string.Empty;}
 		}
 
 		/// <summary>
